The extended calibration read handler does everything itself: it checks the reply type and also decodes every field of the payload, all inside one nested block. The flag bit values 0x1 and 0x2 appear only as bare literals there, even though the write side encodes the same bits separately. The buffer-size choice in the request framing also repeats the same call in both branches. The payload layout and its flag bits should be defined once, next to the settings type. The handler should be reduced to framing and reply checking. What is read from the device must not change.

Today ReadCalibrationDataExRequestHandler.ParseReadBuffer mixes two jobs. It skips the SubID byte when Supports.SubId is set, reads the report type, and compares it with request.ReportType. Then, inside the positive branch, it builds a CalibrationDataEx and reads every field in wire order. The flags byte is decoded with the literals 0x2 and 0x1, each wrapped in a redundant "? true : false". The negative case is handled at the very bottom with value = null and return false, so the reader has to scroll past the whole decoding block to see the failure path.

The layout knowledge is the real weakness. The summary on CalibrationDataEx already says the fields mirror the reply layout, yet the code that turns bytes into those fields sits in the handler. The flag bits exist only as bare numbers inside that handler. The write handler elsewhere in the program encodes the same two bits with its own 0x1 and 0x2 literals and writes the fields in the same order. That gives two independent statements of one byte layout with nothing tying them together.

I want the settings type to own its layout. CalibrationDataEx gets two internal constants for the flag bits and an internal static ReadPayload that takes a DataBufferReader positioned after the report type and returns a filled instance. The handler then keeps only what is specific to the request: framing, the SubID skip and the report-type check. The write handler can later switch to the same constants without any change in behaviour, but that work belongs to its own file.

I keep the new members internal rather than public. CalibrationDataEx is a public class with public fields, and its shape is probably what the dashboard's settings converter and any serialization rely on. Internal constants and an internal static method do not add anything to that public surface. DataBufferReader is already used unqualified in this namespace, so an internal member of a public class can take it as a parameter whether that reader type is public or internal.

A different approach would be to push the decoding into ReadSubIdFeatureReportRequestHandler or into a shared helper used with the basic calibration read. I cannot vouch for the base class's contract here, and the basic calibration read probably has a different payload. The duplication I can actually remove is between the handler and the data type, so that is where the decoding goes. Another option would be to make ReadPayload an instance method that fills an existing object. A static factory is a better fit, because the handler always wants a fresh value and never reuses one.

Inside ReadPayload the flag tests become (enabledFlags & TouchRejectMaxAreaFullScreenFlag) != 0 and (enabledFlags & TouchRejectEnableFlag) != 0. Because each constant is a single bit, "!= 0" gives exactly the same result as the old "== 0x2" and "== 0x1" comparisons, and the ternaries disappear. The read order stays byte for byte the same as today. That order is the flags byte, the minimum and maximum area as UInt16, the active brightness and frame time as bytes, the idle timeout as UInt16, the idle brightness as a byte, and the idle frame time as UInt16. I also keep the assignment order, with full-screen before enable. The comment about bits 0 and 1 and the example of 0x02 move with the code, and so does the note about the two-byte fields following DataBufferReader's byte order.

ParseReadBuffer becomes a guard: if reportType != request.ReportType, it sets value = null and returns false. Otherwise it sets value = CalibrationDataEx.ReadPayload(reader) and returns true. The SubID skip and the ReadEnum<InFeatureReport> call before the guard stay as they are, so the reader reaches ReadPayload at the same position as before.

FormatWriteBuffer has a smaller version of the same repetition. The conditional calls GetOutFeatureReportBufferLength in both branches and only the argument differs. Moving the condition inside the argument gives one call with OutFeatureReport.Output when Supports.HIDBuffer64Bytes is set and OutFeatureReport.SubID otherwise. Both branches are the same enum type, so the conditional expression is typed OutFeatureReport and the call resolves exactly as before. The (int) cast on the result and the bytes written afterwards do not change.

Two comments need attention. The file header says the read handler frames the request and checks the reply type like the basic calibration read. That is still true, but it should also say that decoding the payload is left to CalibrationDataEx. The summary on the class should note that the flag bits and the layout decoding now live there.

As a worked example, take a matching reply whose payload starts with flags 0x02. Today (0x02 & 0x2) == 0x2 is true and (0x02 & 0x1) == 0x1 is false. With the new lines, (0x02 & 0x2) != 0 is true and (0x02 & 0x1) != 0 is false, so full-screen is true and rejection is off in both cases. For flags 0x07, both the old and new code give both booleans true and ignore bit 2. For a reply whose report type differs from request.ReportType, both versions return false with value null, and nothing past the report type is read in either case.

A test should feed ParseReadBuffer a buffer built with DataBufferWriter in the layout the write handler produces, once with Supports.SubId on and once off. It should assert every field, including the flag values 0x00, 0x01, 0x02 and 0x03, and a value with a high bit set to confirm that extra bits are ignored. A second case should use a mismatched report type and expect false with a null value. A round trip through the write handler and this reader would pin the shared flag bits down.

@@ -3,7 +3,7 @@
  * request and handler read these settings from the device, and a separate request type writes them
  * back with acknowledgement. The read handler passes a predicate on Supports.CalibrationDataEx to
  * its base. It frames the request and checks the reply type the same way as the basic calibration
- * read.
+ * read, and leaves decoding of the reply payload to CalibrationDataEx itself.
  */
 using System;
 using System.Threading;
@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Fields mirror the reply layout: one flags byte holding both booleans, then the two areas,
-    /// the active-mode values and the idle-mode values.
+    /// the active-mode values and the idle-mode values. The flag bit values and the decoding of
+    /// that layout live here so that they are defined in one place.
     /// </summary>
     public class CalibrationDataEx
     {
@@ -26,6 +27,35 @@
         public UInt16 IdleModeTimeUntilIdle;
         public byte IdleModeLedBrightness;
         public UInt16 IdleModeFrameTime;
+
+        // Bit 0 of the leading flags byte is TouchRejectEnable and bit 1 is
+        // TouchRejectMaxAreaFullScreen; other bits are ignored.
+        internal const byte TouchRejectEnableFlag = 0x1;
+        internal const byte TouchRejectMaxAreaFullScreenFlag = 0x2;
+
+        /// <summary>
+        /// Reads the payload that follows the report type, in the order of the fields above.
+        /// </summary>
+        internal static CalibrationDataEx ReadPayload(DataBufferReader reader)
+        {
+            var value = new CalibrationDataEx();
+            // Example: a flags byte of 0x02 gives full-screen true with rejection disabled.
+            var enabledFlags = reader.ReadByte();
+            value.TouchRejectMaxAreaFullScreen = (enabledFlags & TouchRejectMaxAreaFullScreenFlag) != 0;
+            value.TouchRejectEnable = (enabledFlags & TouchRejectEnableFlag) != 0;
+            // The two areas, the idle timeout and the idle frame time are two bytes each, read
+            // in DataBufferReader's byte order; the other values are single bytes.
+            value.TouchRejectMinimumArea = reader.ReadUInt16();
+            value.TouchRejectMaximumArea = reader.ReadUInt16();
+
+            value.ActiveModeLedBrightness = reader.ReadByte();
+            value.ActiveModeFrameTime = reader.ReadByte();
+
+            value.IdleModeTimeUntilIdle = reader.ReadUInt16();
+            value.IdleModeLedBrightness = reader.ReadByte();
+            value.IdleModeFrameTime = reader.ReadUInt16();
+            return value;
+        }
     }
     class ReadCalibrationExRequest : ReadSubIdFeatureReportRequest<CalibrationDataEx>
     {
@@ -41,9 +71,8 @@
 
         public override bool FormatWriteBuffer(ReadCalibrationExRequest request, out byte[] data)
         {
-            var bufferSize = Supports.HIDBuffer64Bytes ?
-                GetOutFeatureReportBufferLength(OutFeatureReport.Output) :
-                GetOutFeatureReportBufferLength(OutFeatureReport.SubID);
+            var bufferSize = GetOutFeatureReportBufferLength(
+                Supports.HIDBuffer64Bytes ? OutFeatureReport.Output : OutFeatureReport.SubID);
             var writer = new DataBufferWriter((int)bufferSize);
 
             writer.WriteEnum(OutFeatureReport.Output);
@@ -63,30 +92,14 @@
 
             var reportType = reader.ReadEnum<InFeatureReport>();
 
-            if (reportType == request.ReportType)
+            if (reportType != request.ReportType)
             {
-                value = new CalibrationDataEx();
-                // Bit 0 is TouchRejectEnable and bit 1 is TouchRejectMaxAreaFullScreen; other bits
-                // are ignored. Example: 0x02 gives full-screen true with rejection disabled.
-                var enabledFlags = reader.ReadByte();
-                value.TouchRejectMaxAreaFullScreen = (enabledFlags & 0x2) == 0x2 ? true : false;
-                value.TouchRejectEnable = (enabledFlags & 0x1) == 0x1 ? true : false;
-                // The two areas, the idle timeout and the idle frame time are two bytes each, read
-                // in DataBufferReader's byte order; the other values are single bytes.
-                value.TouchRejectMinimumArea = reader.ReadUInt16();
-                value.TouchRejectMaximumArea = reader.ReadUInt16();
-
-                value.ActiveModeLedBrightness = reader.ReadByte();
-                value.ActiveModeFrameTime = reader.ReadByte();
-
-                value.IdleModeTimeUntilIdle = reader.ReadUInt16();
-                value.IdleModeLedBrightness = reader.ReadByte();
-                value.IdleModeFrameTime = reader.ReadUInt16();
-                return true;
+                value = null;
+                return false;
             }
 
-            value = null;
-            return false;
+            value = CalibrationDataEx.ReadPayload(reader);
+            return true;
         }
     }
 
